LocalData can read and write values but cannot tell whether a key has ever been stored, or forget one. A stored 0 or false looks the same as "never set", and stale entries linger. Callers need to check for a key and remove it through the same wrapper.

The class wraps PlayerPrefs with typed getters and setters. Every getter falls back to a default when the key is missing, and every setter writes a value. There is nothing in between. For example, GetBool asks GetInt with the default mapped to 1 or 0, so a caller cannot tell whether it got a real stored value or the fallback. Once a key is written, the only thing a caller can do is overwrite it. To get rid of a tutorial flag or a cached object, a caller would have to reach past the wrapper to PlayerPrefs. That skips the null-or-empty key rule the class applies everywhere else.

I want two small members that follow the same pattern as the others. HasKey sits at the top of the getters. It returns false for a null or empty key, because no such key can ever have been stored, and otherwise it returns PlayerPrefs.HasKey. DeleteKey sits after Set at the end of the setters. It does nothing for a null or empty key, like every other setter, and otherwise it calls PlayerPrefs.DeleteKey. I am deliberately not adding a DeleteAll. Clearing every preference also wipes entries that other systems may share, which is too blunt for a convenience wrapper.

Edge cases. DeleteKey has to work for keys written by any setter, including SetBool's int and Set's JSON string. PlayerPrefs deletes by key regardless of type, so one method covers all of them. A deletion is a pending change like any set. It is probably flushed by the same save that runs for the other writes. No existing member changes behaviour, and no stored format changes, so existing saves read the same.

Take a key "score" that has never been set. GetInt("score") returns 0 today and still does, and HasKey("score") now returns false. After SetInt("score", 0), GetInt still returns 0, but HasKey returns true. After SetBool("tutorialDone", true), GetBool("tutorialDone") is true. Calling DeleteKey("tutorialDone") makes GetBool fall back to its default false and makes HasKey false. A test should cover exactly these cases, plus HasKey(null) returning false and DeleteKey("") being harmless.

@@ -19,6 +19,16 @@
     //
     // Getters
     //
+
+    public bool HasKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey(key);
+    }
 
     public bool GetBool(string key, bool defaultValue = false)
     {
@@ -136,4 +146,14 @@
         var json = JsonUtility.ToJson(value);
         SetString(key, json);
     }
+
+    public void DeleteKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(key);
+    }
 }
